A material item's price (PredIT) and its bid up/down percentage are optional in the XML, but callers only see them as a plain decimal plus a separate "Specified" flag. Anyone filling an item has to remember to set both, or the value silently disappears on write. Anyone reading one has to check the flag to tell a missing price from a real zero. I'd like each of these two values to also be usable as a single optional value that is empty when absent and keeps the flag in step when set. The XML produced and read must stay exactly as it is.

Today PredIT and BidUpDownPct each sit on a pair of members. One is the decimal itself and the other is a bool flag marked with XmlIgnoreAttribute, which XmlSerializer links to the decimal by name. The comment on the BidUpDownPct setter says it plainly: BidUpDownPctSpecified must be set as well, or the value is dropped on write. The same rule holds for PredIT. The class leaves it to every caller to keep the two halves consistent. That is easy to get wrong in both directions.

Take an example. A caller builds an item and sets PredIT to 12.50 but forgets PredITSpecified. The flag stays false, so no PredIT element is written and the price is lost without any error. Going the other way, an item read from XML with no PredIT element gives PredIT of 0 and PredITSpecified of false. A caller that only looks at PredIT sees 0 and cannot tell "no price given" from "price is zero" unless it also knows to check the flag.

What I want is one member per gated decimal, typed as decimal?, that folds both halves together. Its getter returns the decimal when the flag is true and null otherwise. Its setter writes the value and sets the flag to HasValue, so a non-null value is always written and null always means omitted. With that, setting the optional view to 12.50 gives PredIT 12.50 and PredITSpecified true. Reading the absent case gives null instead of an ambiguous 0.

I could make the existing PredIT and BidUpDownPct setters flip their Specified flags themselves. That would change what current callers get. Anyone who sets a value but leaves the flag false on purpose would suddenly emit the element. It would also mix into how XmlSerializer populates the pair on read. Changing either property to decimal? is worse. It alters the public type that other code compiles against, and it changes how the serializer treats the member. Adding separate views leaves PredIT, BidUpDownPct and both Specified flags byte-for-byte as they are. The existing pattern keeps working, and callers who want the simpler shape can opt in.

The new members must carry XmlIgnoreAttribute, like the flags do. Otherwise XmlSerializer would try to write them as extra elements and change the format. I give them the names PredITValue and BidUpDownPctValue. They are ordinary property names that do not end in "Specified", so the serializer's name-based pairing is untouched. The element type registration that tgMastAgrItems relies on, XmlElementAttribute("MaterialItem", typeof(tgMaterialItem)), depends only on the class and its serialized members, so it is unaffected. I keep the file's style: the "this." field access, braces on their own lines, and the fully qualified attribute name.

One edge case matters. Setting the view to null has to do something definite with the stored decimal. I use GetValueOrDefault, so the decimal goes back to 0 and the flag to false. After that the pair looks exactly like a freshly constructed or never-present value, with no stale number hidden behind a false flag. Setting a real 0 through the view gives value 0 and flag true, so a genuine zero price is written. That is exactly the distinction the flat property cannot express on its own. A negative BidUpDownPct, say -5 for a discount, passes straight through, because the view does no range checking and neither does the existing property.

Two comments need touching. The file header says the class has no logic beyond getters and setters. That is no longer quite true once a getter contains a conditional, so I reword it and name the two views there. The BidUpDownPct setter comment stays correct for the raw property. I extend it to point at the optional view, which sets the flag automatically. The PredIT comments remain accurate as written.

A test should cover several cases. Round-tripping through the view needs checking for null, for 0 and for a non-zero value. Setting the view to null after a value needs to leave both the decimal at 0 and the flag false. Serializing an item whose PredIT was set only through the view needs to produce the PredIT element, and one set to null must omit it. Serializing the same item before and after this work should give identical XML. That shows the views add nothing to the output.

@@ -1,8 +1,9 @@
 /*
  * XML-serializable data for one material item. PredIT and BidUpDownPct are decimals gated by their
  * Specified flags, while Description, ID, RNoPart and RNoIndex are written whenever they are not
- * null. The class has no logic beyond getters and setters; it is one of the element types that
- * tgMastAgrItems accepts.
+ * null. PredITValue and BidUpDownPctValue offer each gated decimal as a nullable view that keeps
+ * value and flag in step; beyond those, the class has no logic past getters and setters. It is one
+ * of the element types that tgMastAgrItems accepts.
  */
 using System.Xml.Serialization;
 
@@ -70,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// PredIT as an optional value: null when PredITSpecified is false. Setting a value also
+        /// sets PredITSpecified; setting null resets PredIT to 0 and clears the flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? PredITValue
+        {
+            get
+            {
+                return this.predITFieldSpecified ? this.predITField : (decimal?)null;
+            }
+            set
+            {
+                this.predITField = value.GetValueOrDefault();
+                this.predITFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public tgDescription Description
         {
@@ -91,7 +110,7 @@
                 return this.bidUpDownPctField;
             }
             // Follows the same rule as PredIT: BidUpDownPctSpecified must be set as well, or the
-            // value is dropped on write.
+            // value is dropped on write. BidUpDownPctValue sets both in one step.
             set
             {
                 this.bidUpDownPctField = value;
@@ -109,6 +128,25 @@
             set
             {
                 this.bidUpDownPctFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// BidUpDownPct as an optional value: null when BidUpDownPctSpecified is false. Setting a
+        /// value also sets BidUpDownPctSpecified; setting null resets BidUpDownPct to 0 and clears
+        /// the flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? BidUpDownPctValue
+        {
+            get
+            {
+                return this.bidUpDownPctFieldSpecified ? this.bidUpDownPctField : (decimal?)null;
+            }
+            set
+            {
+                this.bidUpDownPctField = value.GetValueOrDefault();
+                this.bidUpDownPctFieldSpecified = value.HasValue;
             }
         }
 
